An employee has a yearly vacation allowance, but nothing records how many of those days are already used. Callers who want to book leave have to lower `Vacation` itself and so lose the allowance. Nothing stops a booking larger than what is left.

Employees should keep their allowance and separately track the days already booked. They should be able to book and cancel days and read what remains. A new vacation year should release the booked days. Bookings that go over the allowance must be refused and leave the employee unchanged. Lowering the allowance below the days already booked must also be refused. The booked days should count for copying and value equality.

Today `CEmployee` carries a single `vacation_` integer next to the ID and the salary. Apart from the constructors and `Copy`, the only way to change it is the `Vacation` setter, which assigns the new value, calls `ClassInvariant()`, and rolls back and throws `ClassInvariantException("This Vacation is not supported.")` if the whole employee is no longer valid. The invariant only demands `vacation_ >= 0`. So the number means "days of vacation" with no distinction between the entitlement and what has been used.

That is the gap. An employee with 30 days who books 10 is indistinguishable from one who simply has 20 days. A caller booking leave has to do `Vacation -= days` and throw the entitlement away. A booking of 40 days against 30 only fails because the result drops below zero. There is no notion of "remaining", and no way to start a new year without remembering the original allowance somewhere outside the object. The allowance and the bookings are different facts, and the class should hold both.

I want to keep the existing meaning of `Vacation` as the allowance, since the test code reads it and sets it. Then I add a second private field, `vacationTaken_`, for the days already booked. The invariant grows by one rule, that the taken count lies between zero and the allowance. This fits the class's contract style: the header and the comment block above `ClassInvariant` list invariants, and every setter is checked against the invariant with a rollback. I add an `//  invariant 0 <= vacationTaken <= vacation` line there and extend the `return` in `ClassInvariant` with `vacationTaken_ >= 0 && vacationTaken_ <= vacation_`.

The bookings follow the same pattern as the `Salary` and `Vacation` setters. `TakeVacation(int days)` remembers the prior count, adds the days, and checks `ClassInvariant()`. On failure it restores the count and throws `ClassInvariantException` with its own message. `CancelVacation(int days)` does the same with a subtraction, so cancelling more than is booked drives the count below zero and is refused.

I considered a public setter on `VacationTaken` instead. It would let callers jump the count anywhere, and booking is an additive operation, so a book and cancel pair says what is meant. `VacationTaken` stays read-only, like `EmployeeID`, and a `RemainingVacation` getter returns `vacation_ - vacationTaken_`.

A non-positive `days` argument to either method is a caller error rather than an invariant break. Zero would silently do nothing, and a negative value would turn a booking into a cancellation. So both methods reject `days <= 0` with `ArgumentOutOfRangeException` from `System`, which the file already imports. That check comes before any field is touched.

Starting a new year is `StartNewVacationYear()`, which sets `vacationTaken_` to zero. Zero always satisfies both new rules, because `vacation_ >= 0` is already part of the invariant. It leaves every other field alone. So it needs no rollback, and it deliberately does not throw for an employee that is invalid for some other reason.

The bookings, in contrast, inherit the quirk that the `Salary` setter comment already documents. `ClassInvariant()` covers the whole employee, so booking on an employee that already breaks the invariant fails too. The default employee has an empty ID, so `TakeVacation(1)` on it rolls back and throws, exactly as `Salary = 100f` would. I say this in the summary comment rather than special-case it.

The `Vacation` setter needs no new code, because it already calls `ClassInvariant()`. Its behaviour does change for one case, though. With 10 days booked, `Vacation = 5` now fails the `vacationTaken_ <= vacation_` rule, is rolled back to the old allowance, and throws the existing "This Vacation is not supported." message. Today the same assignment succeeds. This is what the task asks for, and I add a comment in the setter so the reason is not hidden. When nothing is booked the count is zero, so every assignment that works today still works. `Vacation = -1` fails exactly as before.

Everything that enumerates the employee fields has to learn about the new one. The eight-argument constructor sets `vacationTaken_ = 0` explicitly. I do not add a constructor parameter, because the existing signature is what callers use and a fresh employee has booked nothing. The copy constructor takes `emp.VacationTaken`, and `Copy` assigns `e.VacationTaken` alongside the other three fields after `base.Copy(o)` succeeds. Since `Copy` checks `e.ClassInvariant()` first, the copied count always fits the copied allowance.

Equality and hashing must stay consistent. `operator ==` gets `&& e1.VacationTaken == e2.VacationTaken`, and `GetHashCode` adds `VacationTaken.GetHashCode()`. Equal employees then have equal counts and equal hashes. `EqualValue` and `Equals` route through `operator ==`, so they pick this up without change.

I also fix the header comment. It says the setters roll back, that equality adds "the three fields", and that the invariant is non-empty ID and non-negative salary and vacation. All of that needs the fourth field and the bookings.

Some worked values, using the employee built with "X123", 5000.0f and 30. Today there is nothing to call except `Vacation = 20`, which leaves 20 and loses the 30. With the new lines, `TakeVacation(10)` gives `VacationTaken` 10 and `RemainingVacation` 20, while `Vacation` stays 30. A following `TakeVacation(25)` would make the count 35. That is more than 30, so the invariant fails, the count goes back to 10 and `ClassInvariantException` is thrown. `CancelVacation(15)` would make it -5 and is likewise rolled back. `StartNewVacationYear()` brings the count to 0 and the remaining days back to 30. An absurd `TakeVacation(int.MaxValue)` after 10 booked wraps, in the default unchecked context, to a negative count. That breaks `vacationTaken_ >= 0` and is rolled back, so overflow cannot sneak a value through.

The existing test flows keep their results. Both employees in the equality tests are built through the eight-argument constructor with zero booked days, so they still compare equal. The "working copy" and "failing copy" outcomes depend only on invariants that are unchanged for a zero count. Tests should pin down the following:
- A booking within the allowance updates both the taken and the remaining counts.
- An over-booking or over-cancellation throws and leaves the count unchanged.
- A non-positive `days` throws `ArgumentOutOfRangeException`.
- Lowering `Vacation` below the booked days throws and keeps the old allowance.
- A new year resets the count.
- `Copy` and the copy constructor carry the count.
- Two otherwise identical employees with different bookings are not equal.

@@ -1,9 +1,10 @@
 /*
- * Employee extends a person with an ID, salary and vacation days, and adds its own checks to the
- * inherited invariant: a non-empty ID and non-negative salary and vacation. Copy and the copy
+ * Employee extends a person with an ID, salary, vacation days and the vacation days already taken,
+ * and adds its own checks to the inherited invariant: a non-empty ID, non-negative salary and
+ * vacation, and a taken count between zero and the vacation allowance. Copy and the copy
  * constructor go through CPerson first and then take the employee fields. The salary and vacation
- * setters roll back and throw when the whole object would break the invariant. Value equality and
- * hashing add the three fields to those of the person part.
+ * setters and the vacation bookings roll back and throw when the whole object would break the
+ * invariant. Value equality and hashing add the four fields to those of the person part.
  */
 using System;
 using Any;
@@ -19,6 +20,8 @@
         private String employeeId_;
         private float salary_;
         private int vacation_;
+        // days of the current vacation allowance that are already booked
+        private int vacationTaken_;
 
         public CEmployee() : this(String.Empty, String.Empty, String.Empty, TSex.MALE, new CDate(), String.Empty, 0f, 0) { }
 
@@ -27,6 +30,7 @@
             employeeId_ = empId;
             salary_ = sal;
             vacation_ = vac;
+            vacationTaken_ = 0;
         }
 
         public CEmployee(CEmployee emp) : base(emp)
@@ -34,6 +38,7 @@
             employeeId_ = emp.EmployeeID;
             salary_ = emp.Salary;
             vacation_ = emp.Vacation;
+            vacationTaken_ = emp.VacationTaken;
         }
 
         /// <summary>
@@ -50,6 +55,7 @@
                     employeeId_ = e.EmployeeID;
                     salary_ = e.Salary;
                     vacation_ = e.Vacation;
+                    vacationTaken_ = e.VacationTaken;
                     return true;
                 }
                 else
@@ -62,13 +68,15 @@
         //  invariant employeeID /= ""
         //  invariant salary >= 0
         //  invariant vacation >= 0
+        //  invariant 0 <= vacationTaken <= vacation
 
 
         public override Boolean ClassInvariant()
         {
             // The person part is checked first, so an employee with an empty name fails even with
             // a valid ID.
-            return base.ClassInvariant() && employeeId_ != String.Empty && salary_ >= 0 && vacation_ >= 0;
+            return base.ClassInvariant() && employeeId_ != String.Empty && salary_ >= 0 && vacation_ >= 0
+                && vacationTaken_ >= 0 && vacationTaken_ <= vacation_;
         }
 
         public override Boolean EqualValue(CAny o)
@@ -82,13 +90,13 @@
 
         public override Boolean Equals(object o) { return this.EqualValue(o as CAny); }
 
-        public override Int32 GetHashCode() { return base.GetHashCode() + EmployeeID.GetHashCode() + Salary.GetHashCode() + Vacation.GetHashCode(); }
+        public override Int32 GetHashCode() { return base.GetHashCode() + EmployeeID.GetHashCode() + Salary.GetHashCode() + Vacation.GetHashCode() + VacationTaken.GetHashCode(); }
 
         /// <summary>
         /// The casts make the compiler pick CPerson's operator for the person fields instead of
         /// calling this operator again.
         /// </summary>
-        public static Boolean operator ==(CEmployee e1, CEmployee e2) { return (CPerson)e1 == (CPerson)e2 && e1.EmployeeID == e2.EmployeeID && e1.Salary == e2.Salary && e1.Vacation == e2.Vacation; }
+        public static Boolean operator ==(CEmployee e1, CEmployee e2) { return (CPerson)e1 == (CPerson)e2 && e1.EmployeeID == e2.EmployeeID && e1.Salary == e2.Salary && e1.Vacation == e2.Vacation && e1.VacationTaken == e2.VacationTaken; }
         public static Boolean operator !=(CEmployee e1, CEmployee e2) { return !(e1 == e2); }
 
 
@@ -126,6 +134,8 @@
             {
                 int prior = vacation_;
                 vacation_ = value;
+                // Lowering the allowance below the days already taken also breaks the invariant
+                // and is rolled back.
                 if (!ClassInvariant())
                 {
                     vacation_ = prior;
@@ -134,6 +144,65 @@
             }
         }
 
+        /// <summary>
+        /// Read-only: changed only through the vacation bookings, the constructors or Copy.
+        /// </summary>
+        public int VacationTaken
+        {
+            get { return vacationTaken_; }
+        }
+
+        public int RemainingVacation
+        {
+            get { return vacation_ - vacationTaken_; }
+        }
+
+        #endregion
+
+        #region Vacation
+
+        /// <summary>
+        /// Books the given number of vacation days. Throws if days is not positive; rolls back and
+        /// throws if the booking exceeds the remaining days or the employee breaks the invariant.
+        /// </summary>
+        public void TakeVacation(int days)
+        {
+            if (days <= 0)
+                throw new ArgumentOutOfRangeException("days", "Only a positive number of days can be booked.");
+            int prior = vacationTaken_;
+            vacationTaken_ = prior + days;
+            if (!ClassInvariant())
+            {
+                vacationTaken_ = prior;
+                throw new ClassInvariantException("This Vacation request is not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Releases the given number of booked vacation days. Throws if days is not positive; rolls
+        /// back and throws if more days are cancelled than booked or the employee breaks the invariant.
+        /// </summary>
+        public void CancelVacation(int days)
+        {
+            if (days <= 0)
+                throw new ArgumentOutOfRangeException("days", "Only a positive number of days can be cancelled.");
+            int prior = vacationTaken_;
+            vacationTaken_ = prior - days;
+            if (!ClassInvariant())
+            {
+                vacationTaken_ = prior;
+                throw new ClassInvariantException("This Vacation cancellation is not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Starts a new vacation year: all booked days are released, the allowance stays.
+        /// </summary>
+        public void StartNewVacationYear()
+        {
+            vacationTaken_ = 0;
+        }
+
         #endregion
     }
 }
